Normalize fails whenever the Bleed settings choose neither a custom page range nor an even/odd page range. The page list is then built from a range list that was never set, so the run stops with a null reference error instead of producing a PDF. This probably also hits password-only jobs, which run with default Bleed settings. In that situation every page of the source should be exported, with no added bleed, keeping the usual box choice and rotation. Separately, when no usable page range remains, the error should not leave the half-written output file and the source reader open.

Normalize turns the page ranges from the Bleed settings into a flat list of source page numbers. It declares rangeList as null and assigns it only inside two branches. One branch is for this.bleed.bCustomPageRange, which takes customPageList. The other is for this.bleed.bEvenOddPageRange, which takes evenOddPageList. The next statement is foreach over rangeList. When neither flag is set, that foreach runs over a null reference and throws a NullReferenceException. By then the destination stream is open and has been truncated by FileMode.Create, the PdfWriter is attached to it, the document has been opened, and the reader is open. None of them gets closed.

This case is not far-fetched. Earlier in the same method, a password of either kind with no Bleed node creates a Bleed through its parameterless constructor so the file can be rewritten. Whether that default Bleed turns on either range flag still has to be checked. If it leaves both off, which seems probable for a default, then decrypting or encrypting a file without a Bleed node crashes. A Bleed node that simply names no range mode crashes the same way.

The per-page code already has a sensible meaning for this mode. The bleed selection inside the loop sets the four new bleed values only under the same two flags. Otherwise they stay at 0. So the page-size, rotation and matrix code would produce exactly the chosen box, rotated as this.bleed.rotate asks, with no margin. The only missing piece is a page list. The natural one is every page from 1 to reader.NumberOfPages, in order.

The second weakness sits right next to the first. If the ranges leave nothing, for example every range starts past the last page or at 0, the method throws "No legal page range specified!\n". Unlike the read and import error paths in the same method, it closes neither dstStream nor reader first. The import error path closes both before throwing, and the read error path closes dstStream. The empty-list path should follow the same habit so the destination file is not left locked.

My plan is to move list building out of the middle of Normalize into a private method, BuildPageList, that takes totalPage and returns the ArrayList. It selects the range list with the same two branches. It gains a third branch for the case where neither flag is set, and that branch lists every page and returns at once. The range loop keeps its rules. A range is skipped when it starts at 0 or below, or past totalPage. An end of -1, or an end past totalPage, becomes totalPage. A range whose start is greater than its end adds nothing. A small static helper, AddPageRange, appends nStart through nEnd inclusive. It serves both the ranges and the whole-document case, and it replaces the old split between the single-page branch and the loop. That split was redundant, because a loop from n to n adds exactly n.

I prefer this over a quicker alternative the code suggests, which is to initialise rangeList to an empty ArrayList. That would turn the crash into the "No legal page range" error, so a password-only job would still fail, only with a different message. The loop's comments read as if unspecified ranges were not meant to be an error. Exporting the whole document is also what a plain decrypt or encrypt should do.

I also considered folding the new branch into a null check on rangeList after selection. That would treat a chosen mode with a missing list the same as no mode, silently widening a misconfigured custom range to the whole document. Keeping the fallback tied to both flags being false avoids that. A set flag with a null list behaves as before.

One detail changes on purpose. The present loop writes back into the PageRangePair, replacing an nEnd of -1 or an oversized nEnd with totalPage. If PageRangePair is a class, which is probably the case, that rewrites the ranges held by this.bleed. Running Normalize a second time on the same object would then not mean "to the end" any more. BuildPageList reads nStart and nEnd into locals and leaves the stored pairs alone. The pages listed for a single run are the same.

Two examples make the behaviour concrete. Take a five-page source and a custom range of 3 to -1. Today the list is 3, 4, 5. With the new method the locals become 3 and 5 and AddPageRange appends 3, 4, 5, so the output is identical, and the even/odd position counting in the loop sees the same order. Now take the same file with a user password and no Bleed node, assuming the default Bleed sets neither flag. Today the foreach throws a NullReferenceException before any page is written. With the change the list is 1, 2, 3, 4, 5. Each page's size is the chosen box's width and height, possibly swapped by rotation, plus 0 bleed on each side, and the content is shifted only by the box offset.

The edge cases follow from the same rules. A source with zero pages yields an empty list in the whole-document branch, and the usual error is raised after closing. A range of 0 to 0 is still skipped because the start must be above 0. A range of 2 to 1 still adds nothing. Duplicate or overlapping ranges still produce repeated pages, as before. That is outside this task.

Around the call site, Normalize shrinks to one line that builds the list, followed by the empty-list check. The check now closes dstStream and reader before throwing the same exception with the same text. The summary on Normalize should say that with no range mode every page is exported without bleed, and that an empty page list is reported after releasing the files. The comment above the bleed variables in the loop should say that those values stay 0 in the whole-document mode, so a reader of the loop does not have to infer it.

Callers see no signature change. PDFNormalize is still built from an XmlNode and Normalize still returns an int, so the existing caller, which constructs it and stores the result of Normalize, compiles and behaves as before for any job that names a range mode. The observable differences are two. Jobs without a range mode now produce a full PDF instead of crashing. The empty-range failure no longer leaves the destination file open.

A test should pin several things down. With no range flag set, a three-page source gives a three-page output whose page sizes equal the chosen box. A custom range of 2 to -1 on that file still gives pages 2 and 3. After calling Normalize twice on the same instance, the stored range still ends at -1. A range that starts past the end raises "No legal page range specified!\n", and the destination file can be deleted immediately afterwards, which shows the stream was closed.

@@ -116,6 +116,9 @@
         /// <summary>
         /// Returns 0 on success and -1 only when the plain copy fails. Read and import errors are
         /// thrown as exceptions.
+        /// When the Bleed settings choose neither a custom nor an even/odd page range, every page
+        /// of the source is exported in order, without added bleed. If no legal page remains, the
+        /// output and the reader are closed before the error is thrown.
         /// </summary>
         public int Normalize()
         {
@@ -197,62 +200,15 @@
             int totalPage = reader.NumberOfPages;
 
             // parse the pagerage script to page list
-            ArrayList pageList = new ArrayList();
-            ArrayList rangeList = null;
-
-            if (this.bleed.bCustomPageRange)
-            {
-                rangeList = this.bleed.customPageList;
-            }
-            else if (this.bleed.bEvenOddPageRange)
-            {
-                rangeList = this.bleed.evenOddPageList;
-            }
-
-
-            foreach (object range in rangeList)
-            {
-                PageRangePair pagerange = (PageRangePair)range;
-                // if the start page is > the total number of pages, we didn't support it
-                // if the start page = 0, this is not allowed for bleed
-                if (pagerange.nStart <= totalPage && pagerange.nStart > 0)
-                {
-                    if (pagerange.nEnd == -1) // the total page
-                    {
-                        pagerange.nEnd = totalPage; // 
-                    }
-
-                    // if the end page is > the total number of page
-                    // just export the current page to end page
-                    if (pagerange.nEnd > totalPage)
-                    {
-                        pagerange.nEnd = totalPage;
-                    }
-
-                    // if the pagerange is 0-0 then it's not allowed
-
-                    // if illegal pagerange then just don't export this page
-                    // if not the first page,if no illeagl pagerange, then the pitch wouldn't be wrong
-                    if (pagerange.nStart <= pagerange.nEnd)
-                    {
-                        if (pagerange.nStart == pagerange.nEnd)
-                        {
-                            pageList.Add(pagerange.nStart);
-                        }
-                        else
-                        {
-                            for (int index = pagerange.nStart; index <= pagerange.nEnd; index++)
-                            {
-                                pageList.Add(index);
-                            }
-                        }
-                    }
-                }
-            }
+            ArrayList pageList = this.BuildPageList(totalPage);
 
             // if the result page list is empty, just throw a exception
             if (pageList.Count == 0)
             {
+                // Nothing will be written, so the output and the reader are released before
+                // the error is reported.
+                dstStream.Close();
+                reader.Close();
                 throw new System.Exception("No legal page range specified!\n");
             }
 
@@ -325,6 +281,8 @@
                 }
 
                 // the new bleed distance
+                // They stay 0 when no page range mode is chosen and the whole document is
+                // exported, so that mode only applies the box choice and the rotation.
                 float newBleedLeft = 0;
                 float newBleedRight = 0;
                 float newBleedTop = 0;
@@ -617,6 +575,72 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Turns the page ranges chosen by the Bleed settings into the list of source page
+        /// numbers to export, in order. An end of -1 or an end past totalPage means the last
+        /// page. Ranges that start at 0, start past totalPage or run backwards add nothing.
+        /// When neither a custom nor an even/odd range is chosen, every page is listed.
+        /// </summary>
+        private ArrayList BuildPageList(int totalPage)
+        {
+            ArrayList pageList = new ArrayList();
+            ArrayList rangeList = null;
+
+            if (this.bleed.bCustomPageRange)
+            {
+                rangeList = this.bleed.customPageList;
+            }
+            else if (this.bleed.bEvenOddPageRange)
+            {
+                rangeList = this.bleed.evenOddPageList;
+            }
+            else
+            {
+                // no page range is chosen, so export the whole document
+                AddPageRange(pageList, 1, totalPage);
+                return pageList;
+            }
+
+            foreach (object range in rangeList)
+            {
+                PageRangePair pagerange = (PageRangePair)range;
+                // work on copies, so the ranges kept by the Bleed settings are not rewritten
+                int nStart = pagerange.nStart;
+                int nEnd = pagerange.nEnd;
+
+                // if the start page is > the total number of pages, we didn't support it
+                // if the start page = 0, this is not allowed for bleed
+                if (nStart > totalPage || nStart <= 0)
+                {
+                    continue;
+                }
+
+                // -1 means the total page, and an end page > the total number of page
+                // just exports the current page to end page
+                if (nEnd == -1 || nEnd > totalPage)
+                {
+                    nEnd = totalPage;
+                }
+
+                // if illegal pagerange then just don't export this page
+                AddPageRange(pageList, nStart, nEnd);
+            }
+
+            return pageList;
+        }
+
+        /// <summary>
+        /// Appends the pages nStart to nEnd, both included. Nothing is added when nStart is
+        /// greater than nEnd.
+        /// </summary>
+        private static void AddPageRange(ArrayList pageList, int nStart, int nEnd)
+        {
+            for (int index = nStart; index <= nEnd; index++)
+            {
+                pageList.Add(index);
+            }
+        }
 	}
 
 }
